The card provider test burns one card, then checks the balance and that the burnt card appears in the burnt list. It would still pass if the list named every registered card or ignored the date it is asked from, and nothing covers burning several cards or registering a single one. Please cover these cases: burnt cards are listed, kept ones are not, a later date leaves earlier burns out, and a one-card list works with the balance coming back. Tests must not trip over each other's card numbers.

The present test takes a random first number, reads the balance, sets since to one second ago, and at the end asserts two things about the provider's state: the balance is one higher than at the start, and GetBurntCards returns something containing the first number. Both checks are sound, but the second is one-sided. It only ever asks whether a burnt card is present, never whether anything is absent.

That matters because two plausible faults slip through. Say first is 123456 and the balance starts at 10. The present lines want 11 and a list containing "123456". If GetBurntCards wrongly returned every registered card, or dropped the date it was given, "123456" would still be there and the assertion would hold. With the new case, 123456, 123457 and 123458 are registered, so the balance must read 13; the first and last are burnt, so it must read 11. The list must then contain "123456" and "123458" and must not contain "123457", and a request dated a day ahead must not contain "123456". A list of all registered cards fails the first absence check, and an ignored date fails the second.

I burn two cards around a kept one rather than just adding an absence check to the existing test. That shows the list holding more than one entry, and the balance following each burn instead of moving by one by chance. For the date I ask from tomorrow instead of sleeping and asking again: a sleep slows the suite and depends on how finely the provider stores times, while a whole day ahead leaves no doubt even if the helper passes only a date. I am assuming that the second argument is a lower bound, which the name since and the one-second allowance suggest. It still has to be checked that an empty answer comes back as an empty result and not as null or an exception.

The list argument is JSON text, and a list of one is the natural edge, since it has no separator and is easy to mishandle as a bare value. So a further case registers one card, expects "1" back, burns it, and expects the balance to equal the starting one exactly. With a start of 10 that means 10 again, which also gives a plain check that a burn undoes a registration in the count.

More tests drawing numbers brings up a hazard that a single one does not have. On the .NET Framework a parameterless Random takes its seed from the clock, so two of them created in the same tick yield the same sequence. Two tests could then give the provider the same card numbers, and the balance arithmetic would probably break. One static Random shared by the class removes that, and the existing test should draw from it too, with its range unchanged. Two draws can still land close together, but in a range of 800000 that is remote enough to accept.

The existing assertions all stay as they are. I keep the balance checks relative to the starting value, because the provider probably keeps cards between tests and an absolute figure would tie the cases to their order.

@@ -10,6 +10,10 @@
     public class WsHelperTests : IDisposable
     {
         private const string ProviderAddress = "http://127.0.0.1:18081/ClienteleService.asmx";
+
+        // One source for all the tests: on the .NET Framework two Randoms created in the same tick give the
+        // same numbers, and the provider would be handed the same cards twice.
+        private static readonly Random CardNumbers = new Random();
 
         // Under Mono the WSDL import hands the process's configuration system to System.Web's, which
         // in a test domain (no entry assembly) reads only machine.config; the other clients' tests read
@@ -27,7 +31,7 @@
         {
             string[] names;
             ParameterInfo[] parameters;
-            var first = new Random().Next(100000, 900000);
+            var first = CardNumbers.Next(100000, 900000);
             var balance = WsHelper.GetBalanceAsync(ProviderAddress).Result;
             var since = DateTime.Now.AddSeconds(-1);
 
@@ -44,6 +48,45 @@
         }
 
         [Fact]
+        public void GetBurntCards_ListsEveryBurntCard_ButNoKeptOneAndNoneFromBeforeTheGivenTime()
+        {
+            string[] names;
+            ParameterInfo[] parameters;
+            var first = CardNumbers.Next(100000, 900000);
+            var balance = WsHelper.GetBalanceAsync(ProviderAddress).Result;
+            var since = DateTime.Now.AddSeconds(-1);
+
+            WsHelper.CallWebService(ProviderAddress, "RegisterQrCards",
+                new object[] { $"[\"{first}\",\"{first + 1}\",\"{first + 2}\"]" }, out names, out parameters);
+            Assert.Equal(balance + 3, WsHelper.GetBalanceAsync(ProviderAddress).Result);
+            foreach (var card in new[] { first, first + 2 })
+                WsHelper.CallWebService(ProviderAddress, "BurnCard", new object[] { card.ToString() }, out names, out parameters);
+
+            var burnt = WsHelper.GetBurntCards(ProviderAddress, since);
+            Assert.Contains(first.ToString(), burnt);
+            Assert.Contains((first + 2).ToString(), burnt);
+            Assert.DoesNotContain((first + 1).ToString(), burnt);
+            Assert.Equal(balance + 1, WsHelper.GetBalanceAsync(ProviderAddress).Result);
+            Assert.DoesNotContain(first.ToString(), WsHelper.GetBurntCards(ProviderAddress, DateTime.Now.AddDays(1)));
+        }
+
+        [Fact]
+        public void CallWebService_TakesAListOfOneCard_AndBurningItBringsTheBalanceBack()
+        {
+            string[] names;
+            ParameterInfo[] parameters;
+            var card = CardNumbers.Next(100000, 900000).ToString();
+            var balance = WsHelper.GetBalanceAsync(ProviderAddress).Result;
+
+            var registered = WsHelper.CallWebService(ProviderAddress, "RegisterQrCards",
+                new object[] { $"[\"{card}\"]" }, out names, out parameters);
+            WsHelper.CallWebService(ProviderAddress, "BurnCard", new object[] { card }, out names, out parameters);
+
+            Assert.Equal("1", registered);
+            Assert.Equal(balance, WsHelper.GetBalanceAsync(ProviderAddress).Result);
+        }
+
+        [Fact]
         public void CallWebService_WithNoServiceAtTheAddress_ThrowsTheCommunicationError()
         {
             string[] names;
